Influence maps hold short values, and arithmetic that leaves the short range wraps round. Adding to an already strong node can turn it strongly negative, and multiplying two nodes of 200 gives -25536. The clamped add and subtract wrap before they clamp, so a sum that is far too high can land on the lower bound. AbsValues throws on the lowest short.

Setting, arithmetic, normalising and propagation should stop at the nearest end of the short range instead. Bounds passed to the clamped variants should apply to the true result. Results that already fit must stay as they are.

The map stores shorts, and nearly every write narrows with a cast or a compound assignment, which is a cast in disguise. The comment on m_map admits that values outside the range do not saturate. In the default unchecked context the high bits are simply dropped, so a result one step past 32767 becomes -32768. For a map whose purpose is to compare places by strength, that is the worst way to fail: the strongest node turns into the weakest, and nothing signals it.

The clamped overloads look like protection but are not. They run the compound assignment first and clamp the stored short afterwards. With a node at 30000, an incoming 10000 and bounds 0 and 100, the sum of 40000 is stored as -25536 and the clamp lifts it to 0. The right answer is 100. The clamped SubtractValues fails in mirror image: -20000 minus 20000 wraps to 25536 and comes out at the upper bound.

Multiplication reaches the limit soonest. Two nodes at 200 give 40000, which MultiplyValues stores as -25536, so quite ordinary layer values are enough to flip a sign. Under the new lines the same pair gives 32767. The true product is still lost, because a short cannot hold it, but the node stays at the top of the map, and that is what any later comparison needs.

I considered widening the array to int. It would push the limit further out, but m_map is protected and GetValue at a position returns short, so derived classes and callers probably depend on the element type. It would also double the storage. Holding results at the ends of the range keeps the type, the signatures and the memory as they are, and it gives a defined answer at the limit rather than a more distant wrap.

So the work happens in a wider type and one small routine does the narrowing. It needs two forms. Whole-number operations pass through long, because AddValue takes an arbitrary int and adding it to a node in int arithmetic could itself overflow. The falloff methods produce floating-point values, which I compare as double before any cast, since casting an out-of-range float to short has no specified result in C#.

The optional clamp belongs in one routine as well. Both clamped overloads carry the same three-way test, where a negative bound switches its side off. That rule is worth keeping, so I move it next to the narrowing step and feed it the untouched int result. Order is the point here: the caller's bounds see 40000, not -25536, and only then is the value fitted into a short. For SubtractValues, whose bounds are ints, a lower bound above 32767 now yields 32767 rather than a wrapped number.

Once negative bounds mean no clamp, the plain AddValues and SubtractValues are just the clamped versions with both sides off. I let them call those with -1 and -1 instead of keeping separate pairs of loops that would each need the same correction. The null check sits in the overload they call, so a null map is still ignored. The choice between direct indexing and sampling by world position still rests on grid identity, and it is now made inside a single loop for each operation.

MultiplyValues has no clamped sibling, so I leave its two loops in place and change only the stored expression. The product of two shorts always fits in an int, so nothing is lost before the narrowing.

The sign operations need attention precisely because maps will now rest on the limits more often. Math.Abs on the short -32768 throws an OverflowException, since 32768 has no short form, and NegateValues turns -32768 into itself. Taking the absolute value or the negation as int and then narrowing gives 32767 in AbsValues and NegateValues alike. AbsNegValues can represent its answer exactly and returns -32768. Without this, a clean saturated subtraction followed by AbsValues would crash.

In the additive propagation methods the contribution is truncated toward zero before it is added, and that has to survive, because a fractional part must not tip a negative node differently. I truncate the amount as a double, add the node, and narrow the total. With a node at 32000 and a source value of 1000 on that same node, the distance is 0 and the linear falloff takes nothing away. The total is 33000, which today is stored as -32536 and will be 32767. A node at 10 with a remainder of 7 still becomes 17.

The max variants have a quieter form of the same fault. They pick the larger of the new and the existing value, then cast the winner. A source value of 40000 beats whatever is in the node, yet the cast can leave something lower than what was there before, which defeats the idea of keeping a maximum. Narrowing the winner with saturation stores 32767. When the winner fits, the same truncating cast applies as now.

SetValue, ClampValues and Normalize can also receive numbers that do not fit, through their int arguments. SetValue with 40000 will store 32767. The flat branch of Normalize and its rescaling branch both narrow the same way, so a target above the short range levels off instead of folding over. I leave the arithmetic on the target bounds in int, so bounds whose difference does not fit an int remain outside what this covers. A NaN falloff, which a negative base raised to a fractional distance can give, has no defined short value now and gets none afterwards.

Callers see no change of signature. The program has an owner type that exposes an InfluenceMap through an ordinary get and set property, and that keeps compiling and behaving as it does. What a caller can notice is limited to results that used to wrap and to the exception that AbsValues and AbsNegValues no longer raise. If some code relied on wrapping to undo an earlier overflow, for instance by adding and then subtracting the same large map, it will no longer get its starting values back; I think that is a fair price, and probably nobody depends on it.

Tests should pin the limits from both sides: 32767 plus 1 stays at 32767, and -32768 minus 1 stays at -32768. They should cover the clamped sum of 30000 and 10000 with both bounds set, with one bound negative and with both negative, expecting 100 for bounds 0 and 100 and 32767 with the clamp off. The product of 200 and 200, the absolute value and negation of -32768, and each propagation method against a node near the top belong there too. An in-range case for each operation, on a shared grid and on two different grids, should confirm that ordinary results have not moved.

@@ -21,8 +21,8 @@
 	public class InfluenceMap
 	{
 		/// <summary>
-		/// Each result is cast back to short after every operation, so values outside the short
-		/// range do not saturate at its limits.
+		/// Arithmetic results are worked out in a wider type and stored through Saturate, so a
+		/// value past either end of the short range is held at that end instead of wrapping round.
 		/// </summary>
 		protected short[] m_map;
 		protected NavigationGrid m_grid;
@@ -143,7 +143,7 @@
 
 		public void SetValue(int nodeID, int value)
 		{
-			m_map[nodeID] = (short)value;
+			m_map[nodeID] = Saturate(value);
 		}
 
 		public void AddValue(int val)
@@ -151,84 +151,35 @@
 			for (int i = 0; i < m_map.Length; i++)
 			{
 				// The same offset is added to every node, blocked or not.
-				m_map[i] += (short)val;
+				m_map[i] = Saturate(m_map[i] + (long)val);
 			}
 		}
 
 		public void AddValues(InfluenceMap addInMap)
+		{
+			// Negative bounds switch both sides of the clamp off, leaving only the short limits.
+			AddValues(addInMap, -1, -1);
+		}
+
+		public void AddValues(InfluenceMap addInMap, short clampMin, short clampMax)
 		{
 			if (addInMap == null) return;
 			// Reference equality of the grid chooses the path; direct indexing relies on both
 			// arrays matching that grid's node count.
 			bool bUseDirect = this.m_grid == addInMap.m_grid;
-			if (bUseDirect)
-			{
-				for (int i = 0; i < m_map.Length; i++)
-				{
-					m_map[i] += addInMap.m_map[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_map.Length; i++)
-				{
-					// With different grids, this node's world position is looked up in the other
-					// map, and off-grid positions add 0.
-					m_map[i] += addInMap.GetValue(GetNodePosition(i));
-				}
-			}
-		}
-
-		public void AddValues(InfluenceMap addInMap, short clampMin, short clampMax)
-		{
-			if (addInMap == null) return;
-			bool bUseDirect = this.m_grid == addInMap.m_grid;
-			for (int i = 0; i < m_map.Length; i++)
-			{
-				if (bUseDirect)
-				{
-					m_map[i] += addInMap.m_map[i];
-				}
-				else
-				{
-					m_map[i] += addInMap.GetValue(GetNodePosition(i));
-				}
-
-				// A negative bound switches that side of the clamp off: clampMin 0 with clampMax
-				// -1 only floors values at 0.
-				if (clampMin >= 0 && clampMax >= 0)
-				{
-					m_map[i] = (short)MathUtil.Clamp(m_map[i], clampMin, clampMax);
-				}
-				else if (clampMin >= 0)
-				{
-					m_map[i] = Math.Max(m_map[i], clampMin);
-				}
-				else if (clampMax >= 0)
-				{
-					m_map[i] = Math.Min(m_map[i], clampMax);
-				}
+			for (int i = 0; i < m_map.Length; i++)
+			{
+				// With different grids, this node's world position is looked up in the other
+				// map, and off-grid positions add 0.
+				int sum = m_map[i] + (bUseDirect ? addInMap.m_map[i] : addInMap.GetValue(GetNodePosition(i)));
+				m_map[i] = SaturateWithin(sum, clampMin, clampMax);
 			}
 		}
 
 		public void SubtractValues(InfluenceMap subInMap)
 		{
-			if (subInMap == null) return;
-			bool bUseDirect = this.m_grid == subInMap.m_grid;
-			if (bUseDirect)
-			{
-				for (int i = 0; i < m_map.Length; i++)
-				{
-					m_map[i] -= subInMap.m_map[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_map.Length; i++)
-				{
-					m_map[i] -= subInMap.GetValue(GetNodePosition(i));
-				}
-			}
+			// As in AddValues, negative bounds leave only the short limits.
+			SubtractValues(subInMap, -1, -1);
 		}
 
 		public void MultiplyValues(InfluenceMap multMap)
@@ -239,14 +190,14 @@
 			{
 				for (int i = 0; i < m_map.Length; i++)
 				{
-					m_map[i] *= multMap.m_map[i];
+					m_map[i] = Saturate(m_map[i] * multMap.m_map[i]);
 				}
 			}
 			else
 			{
 				for (int i = 0; i < m_map.Length; i++)
 				{
-					m_map[i] *= multMap.GetValue(GetNodePosition(i));
+					m_map[i] = Saturate(m_map[i] * multMap.GetValue(GetNodePosition(i)));
 				}
 			}
 		}
@@ -257,27 +208,8 @@
 			bool bUseDirect = this.m_grid == subInMap.m_grid;
 			for (int i = 0; i < m_map.Length; i++)
 			{
-				if (bUseDirect)
-				{
-					m_map[i] -= subInMap.m_map[i];
-				}
-				else
-				{
-					m_map[i] -= subInMap.GetValue(GetNodePosition(i));
-				}
-
-				if (clampMin >= 0 && clampMax >= 0)
-				{
-					m_map[i] = (short)MathUtil.Clamp(m_map[i], clampMin, clampMax);
-				}
-				else if (clampMin >= 0)
-				{
-					m_map[i] = (short)Math.Max(m_map[i], clampMin);
-				}
-				else if (clampMax >= 0)
-				{
-					m_map[i] = (short)Math.Min(m_map[i], clampMax);
-				}
+				int difference = m_map[i] - (bUseDirect ? subInMap.m_map[i] : subInMap.GetValue(GetNodePosition(i)));
+				m_map[i] = SaturateWithin(difference, clampMin, clampMax);
 			}
 		}
 
@@ -285,7 +217,8 @@
 		{
 			for (int i = 0; i < m_map.Length; i++)
 			{
-				m_map[i] = Math.Abs(m_map[i]);
+				// Math.Abs throws on the lowest short, so the value is widened to int first.
+				m_map[i] = Saturate(Math.Abs((int)m_map[i]));
 			}
 		}
 
@@ -294,7 +227,7 @@
 			for (int i = 0; i < m_map.Length; i++)
 			{
 				// Every value ends up zero or negative: 5 and -5 both become -5.
-				m_map[i] = (short)-Math.Abs(m_map[i]);
+				m_map[i] = Saturate(-Math.Abs((int)m_map[i]));
 			}
 		}
 
@@ -302,7 +235,7 @@
 		{
 			for (int i = 0; i < m_map.Length; i++)
 			{
-				m_map[i] = (short)(-m_map[i]);
+				m_map[i] = Saturate(-m_map[i]);
 			}
 		}
 
@@ -310,8 +243,60 @@
 		{
 			for (int i = 0; i < m_map.Length; i++)
 			{
-				m_map[i] = (short)MathUtil.Clamp(m_map[i], minVal, maxVal);
-			}
+				m_map[i] = Saturate(MathUtil.Clamp(m_map[i], minVal, maxVal));
+			}
+		}
+
+		/// <summary>
+		/// Narrows a whole number to short, holding it at the nearest limit when it does not fit.
+		/// </summary>
+		private static short Saturate(long value)
+		{
+			if (value > short.MaxValue)
+				return short.MaxValue;
+
+			if (value < short.MinValue)
+				return short.MinValue;
+
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Narrows a falloff result to short. The limits are checked before the cast, because
+		/// casting an out-of-range floating-point value has no defined result.
+		/// </summary>
+		private static short Saturate(double value)
+		{
+			if (value >= short.MaxValue)
+				return short.MaxValue;
+
+			if (value <= short.MinValue)
+				return short.MinValue;
+
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Clamps the full result to the given bounds and only then narrows it to short.
+		/// </summary>
+		private static short SaturateWithin(int value, int clampMin, int clampMax)
+		{
+			// A negative bound switches that side of the clamp off: clampMin 0 with clampMax
+			// -1 only floors values at 0.
+			if (clampMin >= 0 && clampMax >= 0)
+			{
+				value = MathUtil.Clamp(value, clampMin, clampMax);
+			}
+			else if (clampMin >= 0)
+			{
+				value = Math.Max(value, clampMin);
+			}
+			else if (clampMax >= 0)
+			{
+				value = Math.Min(value, clampMax);
+			}
+
+			return Saturate(value);
 		}
 
 		public void Normalize(int minNorm, int maxNorm, bool bIgnoreBlockedCells)
@@ -340,7 +325,7 @@
 				int newVal = ((maxNorm - minNorm) / 2) + minNorm;
 				for (int i = 0; i < m_map.Length; i++)
 				{
-					m_map[i] = (short)newVal;
+					m_map[i] = Saturate(newVal);
 				}
 			}
 			else
@@ -353,7 +338,7 @@
                         // 30 lies 50 percent of the way and maps to 50 on a 0 to 100 target. When
                         // bIgnoreBlockedCells is set, blocked nodes keep their old value.
                         float percentage = ((float)m_map[i] - minVal) / valRange;
-                        m_map[i] = (short)((int)(percentage * normRange) + minNorm);
+                        m_map[i] = Saturate((int)(percentage * normRange) + minNorm);
                     }
 				}
 			}
@@ -424,8 +409,9 @@
 					if (br)
 						continue;
 
-					// The remainder is truncated to short, so a remainder of 0.51 adds nothing.
-					m_map[propagateID] += (short)(value - finalFalloff);
+					// The remainder is truncated to a whole number before it is added, so a
+					// remainder of 0.51 adds nothing.
+					m_map[propagateID] = Saturate(m_map[propagateID] + Math.Truncate(value - finalFalloff));
 				}
 			}
 		}
@@ -479,7 +465,7 @@
 					// distance, with no cut-off. Value 100 with falloff 0.5 gives 50 one cell away
 					// and 25 two cells away.
 					float fallDist = (float)(Math.Pow(falloffValue, dist));
-					m_map[propagateID] += (short)(value * fallDist);
+					m_map[propagateID] = Saturate(m_map[propagateID] + Math.Truncate(value * fallDist));
 				}
 			}
 		}
@@ -531,7 +517,7 @@
 
 					// Keeps the larger of the existing value and the falloff value, so overlapping
 					// sources do not stack.
-					m_map[propagateID] = (short)Math.Max(value - finalFalloff, m_map[propagateID]);
+					m_map[propagateID] = Saturate(Math.Max(value - finalFalloff, m_map[propagateID]));
 				}
 			}
 		}
@@ -579,7 +565,7 @@
 					float finalFalloff = (float)(Math.Pow(falloffValue, dist));
  					// Works like the linear max variant, but uses value times falloff to the power
  					// of the distance, as in PropagateAddExpFalloff.
- 					m_map[propagateID] = (short)Math.Max(value * finalFalloff, m_map[propagateID]);
+ 					m_map[propagateID] = Saturate(Math.Max(value * finalFalloff, m_map[propagateID]));
 				}
 			}
 		}
